The search box in the animation cheat menu only finds names containing the typed text as one unbroken piece. Typing "walk fast" hides "Walk_Fast", and there is no way to say "walk, but not the fast ones", which makes a long list slow to narrow down.

Let the search take several space-separated words in any order, showing entries that contain all of them. A word starting with a hyphen should hide entries containing the rest of that word. Extra spaces and a hyphen on its own should filter nothing. Case stays irrelevant, and ordinary single-word searches should behave as today.

The filter in RefreshList treats the whole search text as one needle. For each child of the grid it calls IndexOf on the GameObject name with searchParamter and OrdinalIgnoreCase, then activates the child if the result is zero or more and deactivates it otherwise. That suits a single fragment such as "walk", but the moment a second word is typed the space becomes part of the needle and has to occur in the name itself.

The comment beside that check uses "Walk_Fast" and "Idle" as sample names, and they show the gap well. Searching "walk fast" looks for that exact run of characters in "Walk_Fast", gets -1 because the name has an underscore where the text has a space, and hides the one entry the person is after. Searching "fast walk" fails the same way. The user has to know the separator and the order of the parts, which is what a search box should spare them.

The second need is narrowing by exclusion. If a common fragment leaves many entries, the only tool today is a longer fragment, and that cannot express "everything with walk except the fast variants". A leading hyphen is a familiar convention for this and costs no extra control in the panel, so the whole feature can live in how the text is read.

I split the text on spaces with RemoveEmptyEntries and test each name against the resulting words. A plain word must be present and a hyphenated word must be absent. With "walk fast", "Walk_Fast" contains both words and stays visible, while "Idle" fails on the first word and is hidden. With "walk -fast", "Walk_Fast" passes the first word but is rejected by the second, whereas a name like "Walk_Slow" is kept. Under the present check "walk -fast" would hide both walk names, since neither contains that literal text.

Another option would be to treat underscores and spaces as equal before the substring test. That is smaller, but it still ties the user to the order of the parts and does nothing for exclusion. A regular expression would cover everything, yet half-typed patterns are often invalid, and this filter runs as the user types. Plain words degrade gracefully at every keystroke, so I prefer them.

Intermediate states matter for the same reason. On the way to "walk -fast" the text passes through "walk -". If the bare hyphen counted as a word to find, the list would drop almost everything for one keystroke; if it counted as excluding an empty string, every name would match the exclusion and the list would go blank. So a mark with nothing after it is skipped. Since empty pieces never leave the split, reading the first character of a word is safe, and trailing or doubled spaces have no effect.

Existing searches need to keep working. A single word without a leading hyphen goes through the same IndexOf call with the same comparison, so its result is identical. An empty text yields no words, the loop has nothing to reject, and every name matches, as it does now. A name that really contains a space is still found by typing it in full, as long as none of its words starts with a hyphen, because a name containing the whole phrase also contains each of its words; the new rule can only show more there. Hyphens inside a word, as in "a-b", stay ordinary characters because only the first one is special.

Some inputs do change meaning. Text consisting only of spaces currently keeps just the names containing those spaces, and will now keep everything. A lone hyphen currently keeps names with a hyphen in them and will now filter nothing. A word beginning with a hyphen flips from required to forbidden. These follow directly from the requested syntax, and I consider them acceptable in a cheat menu. The input field on the prefab probably accepts spaces and hyphens, but its validation setting still has to be checked.

The matching goes into its own static method next to GetAnimController, because it needs only a name and the words and touches no instance state. The split happens once before the loop over the children rather than once per entry. The separator and the hyphen get named fields so that the rule is stated in one place. The summary at the top of the file and the comment above Search also need to describe the new syntax, since the former currently promises a match on the whole text.

A test should pin the matching rule itself: "walk" against "Walk_Fast" and "Idle", "fast walk" against "Walk_Fast", and "walk -fast" against both a fast and a slow walk name. It should also cover the empty text, text of only spaces, and "walk -", which must give the same entries as "walk". A search of only "-fast" is worth including too, since it should leave every entry without "fast" in its name visible.

@@ -3,8 +3,9 @@
  * cheats are active. Start instantiates the list prefab and caches its grid, input, label and
  * scroll view. It fills the grid with an "All" entry plus one AnimationButton per animation, and
  * creates the walk speed panel hidden at the left anchor. Clicking this button toggles both
- * panels. Typing or submitting in the search input hides every entry whose name does not contain
- * the text.
+ * panels. Typing or submitting in the search input splits the text into words and hides every
+ * entry whose name lacks one of them. A word with a leading hyphen instead hides the entries
+ * whose name contains the rest of that word.
  */
 #region
 
@@ -15,6 +16,10 @@
 
 public class AnimationHelperButton : BaseUI
 {
+	// A search word starting with this hides the matching entries instead of keeping them.
+	private const char ExcludeMark = '-';
+	private static readonly char[] WordSeparators = { ' ' };
+
 	private GameObject buttonPrefab;
 	private GameObject list;
 	private UIGrid listGrid;
@@ -43,6 +48,31 @@
 			animController = character.GetComponent<DynamicAnimationController>();
 		}
 		return animController;
+	}
+
+	/// <summary>
+	/// True when the name contains every plain word and none of the words marked with
+	/// ExcludeMark. The words must not be empty strings; an empty array matches every name.
+	/// </summary>
+	private static bool MatchesSearch(string entryName, string[] words)
+	{
+		foreach (var word in words)
+		{
+			bool exclude = word[0] == ExcludeMark;
+			string text = exclude ? word.Substring(1) : word;
+			if (text.Length == 0)
+			{
+				// A mark with nothing after it is a word still being typed, so it filters nothing.
+				continue;
+			}
+			bool found = entryName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			// A plain word has to be found, an excluded one must not be.
+			if (found == exclude)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion
@@ -80,18 +110,12 @@
 	{
 		if (searchParamter != null)
 		{
+			var words = searchParamter.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
 			foreach (Transform child in listGrid.transform)
 			{
-				// This is a case-insensitive substring match: searching "walk" keeps "Walk_Fast"
-				// and hides "Idle". An empty string matches every name.
-				if (child.gameObject.name.IndexOf(searchParamter, StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					child.gameObject.SetActive(true);
-				}
-				else
-				{
-					child.gameObject.SetActive(false);
-				}
+				// Each word is a case-insensitive substring match: searching "fast walk" keeps
+				// "Walk_Fast" and hides "Idle". An empty string matches every name.
+				child.gameObject.SetActive(MatchesSearch(child.gameObject.name, words));
 			}
 		}
 		else
@@ -142,7 +166,10 @@
 		RefreshList();
 	}
 
-	// For UI EventDelegate
+	/// <summary>
+	/// For UI EventDelegate. Words are separated by spaces and may come in any order:
+	/// "walk -fast" shows the entries that contain "walk" but not "fast".
+	/// </summary>
 	public void Search()
 	{
 		// Filters on searchText, the first UILabel found under the list, rather than on
